Closing the loan form always sends the user back to the current site's home page. Page owners often want users to land somewhere else after closing, such as a list of applications or a confirmation page. Add a tool-pane setting for the page to open when the form is closed. When the setting is left empty, closing should still go to the site as it does today.

Today the web part handles the form's Close event in formViewControl_Close. The handler takes SPContext.Current.Web.Url and passes it to Page.Response.Redirect with false, so the request finishes normally. The destination is fixed in code. Every page that hosts this part sends people to the site root when they close the form, and a page owner has no way to change that. The other form settings (library, template, query string key) are already personalizable properties in the "Form configuration" category. The close target is the one piece of the form's behaviour that cannot be configured.

The natural fit is a fourth property, CloseRedirectUrl, declared exactly like the library and template properties. It gets a private backing field initialised to string.Empty, the same attribute set including UrlProperty and DefaultValue(""), and the same multi-line getter and setter. I considered building the address with GetVirtualPath and Path.Combine, as the library and template addresses are built. The value is handed straight to Response.Redirect instead, because Redirect already resolves absolute, server-relative and "~/" addresses against the current request. Forcing it through Path.Combine would add nothing, and with a leading slash it would discard the host part anyway. I also don't take the target from the query string. The setting belongs to whoever edits the page, like the other three.

The handler keeps SPContext.Current.Web.Url as the starting value. It replaces that value only when the trimmed setting has characters left, and it uses the same null-or-zero-length test style that CreateChildControls uses for the form name. A value made only of spaces therefore falls back to the site, just like an empty one. The false argument to Redirect stays, so the request still completes instead of ending the response at once. Personalization data saved before this change has no value for the new property. It then keeps its empty default, and existing pages behave exactly as they do now.

Several comments need to change with this. The file header says closing the form redirects to the current site, and that is now only the default. The class summary speaks of three personalizable settings, and there are now four. Both get reworded. Nothing else in CreateChildControls, Initialize or Dispose is touched.

Take an empty setting: the Close event still redirects to the site URL, the same as now. With "/sites/loans/Pages/Thanks.aspx", the present code still goes to the site URL, while the new code redirects to that page. With "   ", both go to the site URL. A test should pin down these three cases and check that Redirect is always called with false.

@@ -3,8 +3,8 @@
  * open a blank form or reload a saved one. CreateChildControls reads the form name from the query
  * string under the configured parameter key. When the name passes IsFormFileName, the saved XML
  * file in the form library is loaded; otherwise a new form is started from the template. Both
- * paths point saving at the library. Closing the form redirects to the current site, and disposing
- * the part disposes the form control once.
+ * paths point saving at the library. Closing the form redirects to the configured close address,
+ * or to the current site when none is set, and disposing the part disposes the form control once.
  */
 using System;
 using System.IO;
@@ -24,8 +24,8 @@
 
 namespace LoanApplicationWebPartLibrary {
     /// <summary>
-    /// Web part whose three personalizable settings are entered in the tool pane and read when the
-    /// child controls are built.
+    /// Web part whose four personalizable settings are entered in the tool pane and read when the
+    /// child controls are built or the form is closed.
     /// </summary>
     [Guid("42d99e29-65c5-448e-a52a-0d1bf4b4815f")]
     public class FormViewerWebPart : System.Web.UI.WebControls.WebParts.WebPart {
@@ -38,6 +38,7 @@
         private string formLibraryUrl = string.Empty;
         private string formTemplateUrl = string.Empty;
         private string formNameParameter = string.Empty;
+        private string closeRedirectUrl = string.Empty;
         /// <summary>
         /// Set after the first Dispose(bool) so the form control is not disposed twice.
         /// </summary>
@@ -100,6 +101,27 @@
             }
             set {
                 formNameParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Address opened when the form is closed; when empty or blank, closing the form returns to
+        /// the current site.
+        /// </summary>
+        [FriendlyNameAttribute("Close redirect url"),
+        Category("Form configuration"),
+        System.ComponentModel.DefaultValue(""),
+        Personalizable(true),
+        Themeable(false),
+        UrlProperty,
+        WebBrowsable(true),
+        Description("Enter the url to open when the form is closed. Leave empty to return to the site.")]
+        public string CloseRedirectUrl {
+            get {
+                return closeRedirectUrl;
+            }
+            set {
+                closeRedirectUrl = value;
             }
         }
         #endregion
@@ -158,6 +180,11 @@
 
         private void formViewControl_Close(object sender, EventArgs e) {
             string location = SPContext.Current.Web.Url;
+            string configured = CloseRedirectUrl;
+            // A configured address replaces the site address; blank values keep the site.
+            if (!(configured == null || configured.Trim().Length == 0)) {
+                location = configured.Trim();
+            }
             // Passing false lets the current request finish instead of ending the response at
             // once.
             Page.Response.Redirect(location, false);
